Zoom and focus calls do not respect which kind of device the driver is talking to. FocusFar and FocusNear always post a motorized-lens command, even to a full PTZ camera. On a motorized lens, the zoom and focus start calls, ZoomTele, ZoomWide and the zoom stop use the PTZ requests instead.

Every one of these calls should suit the device. A focus step on a PTZ camera should run briefly and then stop, holding the caller for at most about a second plus request time. On a motorized lens, each start call should move one step, ZoomTele and ZoomWide should move the largest step, and stopping zoom should send nothing.

The driver serves two kinds of device. One has a motorized lens that takes a signed distance in an XML post to StwCgiPath, and the other is a full PTZ camera that takes GET requests on PtzCgiPath. The flags _motorizedZoom and _motorizedFocus record which kind is connected. They are probably filled in by a probe at start-up, and I rely on them as they are. The trouble is that several lens methods never consult them.

The clearest case is step focus. FocusFar and FocusNear format FocusLensCommandFormat with the result of GetLensStep and post it to StwCgiPath, whatever the device is. A full PTZ camera therefore receives a motorized-lens setup command it probably does not implement. The method returns nothing, so a caller has no way of learning that the step had no effect.

The opposite mistake appears in the zoom methods. ZoomTeleStart and ZoomWideStart always build a zoom request and send it as a GET, while ZoomTele and ZoomWide always send zoom=in or zoom=out to PtzCgiPath. On a motorized lens those requests go to the wrong interface. StopZoom has the same flaw, because it sends zoom=stop even when the zoom was a single posted distance.

FocusFarStart and FocusNearStart are also written only for the PTZ camera. They compare currentAction with the wanted action and send a command only if the two differ. That is right for a focus motor that keeps running until it is told to stop, but it means nothing to a lens that moves by a distance per post.

For step focus I want one private method, StepFocus, that both public methods call with their PtzAction. On a motorized lens it posts the same distance as today, positive for far and negative for near, and returns. On any other device it records currentAction, sends the far or near command, waits and calls Stop. The existing far and near strings are reused, so no new request text is needed.

The wait has to depend on the steps argument, otherwise every focus step on a PTZ camera would be the same size. I reuse the buckets of GetLensStep, which gives 100 above 70, 10 above 30 and 1 otherwise, and translate them to 1000, 400 and 100 milliseconds. These times are my choice rather than a device specification. They keep the order of the buckets, but they do not try to reproduce its factor of ten, since that would make small steps too short or large ones too long.

Take FocusFar(50) on a full PTZ camera. At present it posts the lens command with distance 10 to StwCgiPath and returns. With StepFocus it sends the far command, sleeps 400 milliseconds and calls Stop, which should lead to StopFocus because currentAction is FocusFar. On a motorized lens FocusFar(50) still posts distance 10, and FocusNear(50) still posts -10.

For the zoom start methods on a motorized lens, I considered repeating the posting code in each of them. It is simpler to call StepZoomIn or StepZoomOut, which already handle the motorized case, and return. The focus start methods can call FocusFar and FocusNear in the same way. The decision about sign and bucket then stays in the step methods, and the starts only choose between stepping and running.

Each start call on a motorized lens then moves it one step, including repeated calls. For focus this differs from the PTZ path, where repeated calls send only one command until a stop. I put the motorized check before the currentAction comparison on purpose. If it came after, the second call would be ignored, and a caller holding the focus control would get a single step and nothing more.

ZoomTele and ZoomWide take no speed, so on a motorized lens I pass 100, which falls into the largest bucket. ZoomTele at present sends zoom=in to PtzCgiPath; for a motorized lens it will call StepZoomIn(100) and post distance 100. I cannot promise that one such step reaches the end of the zoom range on every lens. It is the largest distance this driver uses, though, and calling again moves further. Inventing a bigger value without knowing the device limits would be riskier.

Stopping needs care with currentAction. StepZoomIn probably sets it to ZoomIn even for a motorized lens, so a later Stop would reach StopZoom. There I return early when _motorizedZoom is set, because nothing is left running. The motorized focus path never touches currentAction, so it gives Stop no reason to call StopFocus, and StopFocus can stay as it is for PTZ cameras.

One interaction on a PTZ camera is worth noting. If continuous focus is already running through FocusFarStart and someone calls FocusFar, the step sends far again, waits and then stops, so the continuous run ends too. That seems acceptable, since a step is meant to finish at rest. According to the comment in FocusFarStart, StopFocus resets currentAction, so a later FocusFarStart can send its command again.

Two effects on callers deserve attention. A focus step on a PTZ camera now blocks the calling thread for 100 to 1000 milliseconds plus the time of two requests, so anyone calling it from a user interface thread will feel it. Also, if the flag is still false because the probe failed on a motorized device, step focus will take the PTZ path, whereas today the post is sent regardless. I accept that, because trusting one flag is better than having methods disagree, but the probe's failure case should be checked.

Tests should pin the requests for both device kinds against a recording HTTP endpoint. For a PTZ camera, FocusNear(5) should produce near, a pause of at least 100 milliseconds and then stop, with no post. For a motorized lens, two calls to FocusNearStart(80) should produce two posts of -100, and ZoomWide should post -100. Stopping after a motorized zoom should produce no request at all. The bucket borders, 30 against 31 and 70 against 71, deserve cases too, because they decide both the distance and the run time.

@@ -118,6 +118,12 @@
 
 	private void StopZoom()
 	{
+		// Stop also comes here after a motorized zoom step, which is a single post and leaves
+		// nothing running.
+		if (_motorizedZoom)
+		{
+			return;
+		}
 		string request = string.Format("{0}?zoom=stop", PtzCgiPath);
 		_httpClient.SendGetRequestSafety(request);
 	}
@@ -192,22 +198,66 @@
 	}
 
 	/// <summary>
-	/// The steps value is bucketed like a speed, so steps of 5 sends 1, not 5.
+	/// The steps value is bucketed like a speed, so steps of 5 and steps of 20 move the focus
+	/// equally far.
 	/// </summary>
 	public override void FocusFar(int steps)
 	{
-		string request = string.Format(FocusLensCommandFormat, GetLensStep(steps));
-		_httpClient.PostDataSafety(StwCgiPath, request);
+		StepFocus(steps, PtzAction.FocusFar);
 	}
 
 	public override void FocusNear(int steps)
 	{
-		string request = string.Format(FocusLensCommandFormat, -GetLensStep(steps));
-		_httpClient.PostDataSafety(StwCgiPath, request);
+		StepFocus(steps, PtzAction.FocusNear);
+	}
+
+	/// <summary>
+	/// A motorized lens takes one signed distance, positive for far and negative for near, and
+	/// needs no stop. Any other device runs its focus for a time that depends on steps and is then
+	/// stopped; the calling thread blocks for that time.
+	/// </summary>
+	private void StepFocus(int steps, PtzAction focusAction)
+	{
+		bool isFar = focusAction == PtzAction.FocusFar;
+		if (_motorizedFocus)
+		{
+			// currentAction stays untouched, so a later Stop sends no focus stop command.
+			int dist = isFar ? GetLensStep(steps) : -GetLensStep(steps);
+			string request = string.Format(FocusLensCommandFormat, dist);
+			_httpClient.PostDataSafety(StwCgiPath, request);
+			return;
+		}
+		currentAction = focusAction;
+		SendFocusCommand(isFar ? "far" : "near");
+		Thread.Sleep(GetFocusRunMilliseconds(steps));
+		Stop();
+	}
+
+	/// <summary>
+	/// Turns the buckets of GetLensStep into run times: 71 and above gives 1000, 31 to 70 gives
+	/// 400, anything else gives 100.
+	/// </summary>
+	private static int GetFocusRunMilliseconds(int steps)
+	{
+		switch (GetLensStep(steps))
+		{
+		case 100:
+			return 1000;
+		case 10:
+			return 400;
+		default:
+			return 100;
+		}
 	}
 
 	protected override void FocusFarStart(int speed)
 	{
+		// A motorized lens has no continuous focus, so every call moves it one step.
+		if (_motorizedFocus)
+		{
+			FocusFar(speed);
+			return;
+		}
 		// Repeated calls send only one command; because StopFocus resets currentAction, a new far
 		// command goes out after a stop.
 		if (currentAction != PtzAction.FocusFar)
@@ -219,6 +269,11 @@
 
 	protected override void FocusNearStart(int speed)
 	{
+		if (_motorizedFocus)
+		{
+			FocusNear(speed);
+			return;
+		}
 		if (currentAction != PtzAction.FocusNear)
 		{
 			currentAction = PtzAction.FocusNear;
@@ -228,6 +283,12 @@
 
 	protected override void ZoomTeleStart(int zoomSpeed)
 	{
+		// A motorized lens has no continuous zoom; StepZoomIn posts one lens distance for it.
+		if (_motorizedZoom)
+		{
+			StepZoomIn(zoomSpeed);
+			return;
+		}
 		currentAction = PtzAction.ZoomIn;
 		string request = BuildZoomRequest(zoomSpeed, ZoomAction.ZoomIn);
 		_httpClient.SendGetRequestSafety(request);
@@ -235,19 +296,37 @@
 
 	protected override void ZoomWideStart(int zoomSpeed)
 	{
+		if (_motorizedZoom)
+		{
+			StepZoomOut(zoomSpeed);
+			return;
+		}
 		currentAction = PtzAction.ZoomOut;
 		string request = BuildZoomRequest(zoomSpeed, ZoomAction.ZoomOut);
 		_httpClient.SendGetRequestSafety(request);
 	}
 
+	/// <summary>
+	/// On a motorized lens this posts the largest lens distance, 100, once; ZoomWide posts -100.
+	/// </summary>
 	public override void ZoomTele()
 	{
+		if (_motorizedZoom)
+		{
+			StepZoomIn(100);
+			return;
+		}
 		string request = string.Format("{0}?zoom=in", PtzCgiPath);
 		_httpClient.SendGetRequestSafety(request);
 	}
 
 	public override void ZoomWide()
 	{
+		if (_motorizedZoom)
+		{
+			StepZoomOut(100);
+			return;
+		}
 		string request = string.Format("{0}?zoom=out", PtzCgiPath);
 		_httpClient.SendGetRequestSafety(request);
 	}
